Setting a component by position on an element whose schema definition is simple fails with a bare cast exception that names neither the element nor the cause. It should fail with the same descriptive 1099 error already raised when a component is added to such an element, so schema mismatches can be diagnosed.

MaxCount distinguishes only two situations. With a null definition it returns 999999999, and otherwise it casts the definition to JJr and returns t(). A definition can also be simple, and the neighbouring path that adds a component already treats that as a schema mismatch, throwing a Jqo with code 1099 and a message naming the element. In MaxCount the same mismatch reaches the cast, so the caller probably gets an InvalidCastException that speaks of .NET types and says nothing about the schema.

I want the check inside MaxCount, immediately before the cast that breaks. Returning 0 for a simple definition is tempting, but that would probably surface as an index problem, when the real trouble is that no index could ever be valid. Catching the cast failure would hide the condition behind exception handling, while definition.H() answers the question directly. Since the text has to match in both places, I build the error in one private method and let both throw it. The existing add path therefore keeps its code and its wording.

Take an element named REF02 bound to a simple definition. Asking for its maximum today ends in the failed cast. Afterwards it throws Jqo 1099 with "Schema says component REF02 is simple, but document contains composites." An element with no definition still gives 999999999, because that test stays first and also protects the H() call from null. A composite whose t() is 4 still gives 4.

The visible difference is the exception type, so any code that catches InvalidCastException for this case would need to change; I think that is unlikely, but it is worth checking. I also rely on every JJr reporting H() as true, which probably holds and should be confirmed. A test should pin the code and full message for both ways of giving a component to a simple element, plus the unchanged unbound and composite limits. The comment on MaxCount speaks of any bound element having a composite's limit, so it has to mention the simple case too.

@@ -650,9 +650,7 @@
 	      component.R(composite.X(count));
 	    }
 	    else {
-	      string message;
-	      message = "Schema says component " + k() + " is simple, but document contains composites.";
-	      throw new alviVia.Jqo(1099, message);
+	      throw SimpleDefinitionError();
 	      
 	    }
 	  }
@@ -744,11 +742,22 @@
     return component;
   }
   /// <summary>
-  /// An unbound element allows up to 999999999 positions; a bound one allows the composite's t().
+  /// An unbound element allows up to 999999999 positions; a bound composite allows its t(). A
+  /// simple definition has no component positions, so asking for the limit throws 1099.
   /// </summary>
   private int MaxCount() {
     if (definition == null) return 999999999;
+    else if (!definition.H()) throw SimpleDefinitionError();
     else return ((alviVia.JJr)definition).t();
+  }
+  /// <summary>
+  /// The error for an element that is given components although its definition is simple. V and
+  /// MaxCount both throw it, so the code and text are the same either way.
+  /// </summary>
+  private alviVia.Jqo SimpleDefinitionError() {
+    string message;
+    message = "Schema says component " + k() + " is simple, but document contains composites.";
+    return new alviVia.Jqo(1099, message);
   }
     private void AssignDefinition(Jeg component, alviVia.JJr composite, int index) {
 	  if (composite != null) {
